The play, stop and restart buttons for the path-drawing rounds stay on screen for the whole game. With the usual order that starts with a card round, all three are visible before any path level exists. After a path round they remain visible through the next card round, and the 1 s pause after a path level finishes, even though clicking them there does nothing or acts on a finished level. The controls should appear only while a path level can actually be played, and be hidden during card rounds, that pause, and at the end of the game.

Today renderLevel only changes button visibility in its FUN branch. It sets playButton active and stopButton inactive because a new path instance starts paused. The BOORING branch only points currentLevel at booringLevel.gameObject. The end-of-game branch only logs, reports to StarCounter, loads the next scene and sets canClick to false. restartButton is never shown or hidden at all. Whatever the buttons looked like at the end of the last path round, they keep into the following card round. At startup they keep whatever state the scene built them in.

The click handlers already guard on levelIndex < types.Length and currentLevelType == LevelType.FUN. So a click during a card round is ignored, but the player still sees three controls that do nothing. For the scene setup that uses types BOORING, FUN, BOORING, FUN, the very first screen is a card round with play, stop and restart all showing. After the first path level succeeds, levelIndex becomes 2, the BOORING branch runs, and play (or stop) plus restart stay up over the cards.

There is a second, smaller gap in funLevelDone. It plays the sound, moves the indices on success, and then calls Invoke("renderLevel", 1f). During that second the buttons still respond. On failure levelIndex does not move, so restart rebuilds the level and the pending Invoke then rebuilds it again. If the next round is another FUN, stop or play act on currentFunLevel, which is still the finished instance. Hiding the controls for the delay closes both cases without touching the index logic.

I want one private helper that shows or hides the three controls together. With visible true, it shows play and restart and hides stop, which is exactly the paused starting state the FUN branch sets today. With visible false, all three go away. Stop is always set inactive by the helper, because nothing that renders a level ever starts it playing. playButonClick and stopButtonClick keep toggling play and stop between each other as they do now, so they need no change.

I considered leaving visibility to each branch with inline SetActive calls, as the FUN branch does now. That would repeat the same three lines in the BOORING branch, the end branch and funLevelDone, and restartButton would be easy to forget again. A single helper keeps the paused state defined in one place. I also considered checking canClick in the play and stop handlers instead. That only blocks input and still leaves dead buttons on screen, and canClick only turns false at the very end.

The call sites follow from that. The FUN branch replaces its two SetActive lines with the helper set to visible, and its comment changes to say that play and restart show while stop stays hidden. The BOORING branch hides the controls right after choosing booringLevel. The end branch hides them next to the "End game!" log. funLevelDone hides them just before the Invoke. When the delayed renderLevel runs, it brings them back for a retried or following path level, or leaves them hidden for a card round or the end. restartButtonClick goes through renderLevel, so a restart still ends with play and restart showing and stop hidden. That matches today's play/stop state, and restart stays visible.

Walking the example order under the new lines: Awake renders index 0 (BOORING) and all three buttons are hidden. A good card pick renders index 1 (FUN), showing play and restart. Play swaps in stop. A failed path hides everything for 1 s, then the rebuilt copy shows play and restart again. A success moves levelIndex to 2 and funLevelIndex to 1, hides everything, and the delayed render of the BOORING round keeps them hidden. Under the present lines, the same sequence shows all three on the first card round and keeps play plus restart over the second one.

A test should pin down that after Awake, with a BOORING first type, playButton, stopButton and restartButton are all inactive. After a FUN round renders, play and restart should be active and stop inactive. After funLevelDone with either result, all three should be inactive until renderLevel runs. Card-level behaviour, mistake counting, the StarCounter call and the indices stay as they are. The only visible difference is which buttons are on screen.

@@ -122,6 +122,8 @@
                 // It was hidden above if it was the previous level, so activating it below runs
                 // BooringLevel.OnEnable and draws a new target.
                 currentLevel = booringLevel.gameObject;
+                // Card rounds have no path to drive, so the path controls are hidden.
+                setPathControlsVisible(false);
             }
             else
             {
@@ -132,9 +134,8 @@
 
                 // The path level's animal is set to the same child index as the last card target.
                 this.currentFunLevel.animal.setCurrentChildIndex(booringLevel.cardRandom.randomRule.getLastBlock() - 1);
-                // A new path level starts paused, so only the play button is shown.
-                playButton.SetActive(true);
-                stopButton.SetActive(false);
+                // A new path level starts paused, so play and restart are shown and stop is hidden.
+                setPathControlsVisible(true);
             }
 
             currentLevel.SetActive(true);
@@ -142,11 +143,26 @@
         else
         {
             Debug.Log("End game!");
+            setPathControlsVisible(false);
             // Reports 20 as the answer total together with the mistake count.
             StarCounter.setAnswers(20, badClicks);
             Navigator.getInstance().LoadLevel("StarsView");
             canClick = false;
         }
+        #endregion
+    }
+
+    /// <summary>
+    /// Shows the play, stop and restart buttons only while a path level can be driven. A shown set
+    /// matches a paused level, so play and restart are visible and stop stays hidden until play is
+    /// clicked. Hiding turns off all three.
+    /// </summary>
+    private void setPathControlsVisible(bool visible)
+    {
+        #region
+        playButton.SetActive(visible);
+        restartButton.SetActive(visible);
+        stopButton.SetActive(false);
         #endregion
     }
 
@@ -190,6 +206,10 @@
             }
         }
 
+        // The finished instance can no longer be played, so the controls stay hidden until
+        // renderLevel shows the next round.
+        setPathControlsVisible(false);
+
         // Delays the switch by 1 s. On failure this call replaces the failed instance with a new
         // copy.
         Invoke("renderLevel", 1f);
